A playlist preview can be given its own width and height, but each axis is resolved without regard to the other. Asking for only a width keeps the playlist's full preferred height, so a small preview of a landscape playlist gets a tall, wrong shape. Callers have to work out the matching size themselves. Let a caller ask for a preview that keeps the playlist's proportions: one given dimension should determine the other, and two should act as a box the preview fits inside. This must be opt-in, and previews that do not ask for it must keep today's size.

The size of the preview comes from two independent expressions at the top of GetDisplayDefinition. Width falls back to Playlist.PreferredWidth when it is null, and Height falls back to Playlist.PreferredHeight in the same way. Neither expression looks at the other axis, and the summary on the two properties says so: the overrides are applied separately for each axis.

That is fine when both overrides are null, or when the caller has already computed a matching pair. It goes wrong when a caller wants a smaller preview and knows only one dimension. With a playlist that prefers 1920 by 1080 and a Width of 800, the present lines give 800 by 1080. The display is then portrait although the playlist is landscape, and since the playlist plays in a single full-size zone, its content is probably stretched or cropped to match.

Setting both overrides does not help much either. A caller with a panel of 800 by 600 gets exactly 800 by 600, which is 4:3 and not the 16:9 of that playlist. To get a faithful preview, the caller must load the preferred size, compare the two ratios and do the scaling itself. This class already holds the overrides and the playlist, so the calculation belongs here.

I want this to be a choice and not a new default. Deriving the missing axis whenever exactly one override is set would be shorter, but it would silently change the result for anyone who passes one override today. The callers I know of in the player services set the id, the language and the color theme, and one of them copies the playlist's preferred height and width into the overrides. A boolean property, KeepAspectRatio, is false unless somebody sets it, so those callers go on getting the size they get now.

With the option on, I treat the overrides as limits. One override fixes its own axis and the other axis follows from the playlist's ratio. Two overrides describe a box, and the preview becomes the largest size of the right shape that fits inside it. With no override the result is the preferred size, because scaling the preferred width by its own ratio returns the preferred height exactly. One rule therefore covers all the combinations, and I do not need a separate mode for the box.

The remaining question is which axis limits the size when both are given. I compare width times preferredHeight with height times preferredWidth, which is the ratio comparison without a division. For 800 by 600 against 1920 by 1080 the products are 864000 and 1152000, so the width limits and the height becomes 450. For a box of 1000 by 450 they are 1080000 and 864000, so the height limits and the width becomes 800. The products are computed as long, because two large int values could overflow.

The derived length is rarely a whole number, so it has to be rounded. I use decimal and round midpoints away from zero: a Width of 1000 gives 562.5 for the example playlist and so a height of 563. Rounding cannot push the result out of the box, because the exact value is never greater than the whole-number limit on that axis. A very wide playlist with a tiny width could round to 0, so I keep the derived length at 1 or more.

Some sizes have no usable ratio. If a preferred dimension is zero, a division by it would fail, and a zero or negative override gives nothing sensible to scale. In those cases I return the two lengths as the per-axis rule resolves them. The option then never turns a size that is accepted today into a division error, and an odd override is passed on just as it is now.

There is one new requirement. The present comment points out that Playlist has to be loaded for the size only when an override is missing, since ?? does not evaluate its right side otherwise. With the option on, the preferred size is needed even when both overrides are set, because it supplies the ratio. I keep the lazy ?? expressions in the branch for the option being off, so nothing extra is read there, and I state the condition on the Playlist property, where a caller who fills in the object by hand will look.

I move the whole calculation into a private method that returns both lengths as a tuple. GetDisplayDefinition still ends up with local variables named width and height of type int, so the code that builds the definition from them needs no change. The scaling itself goes into a small static helper, because it is needed once for each direction with the two preferred lengths swapped. The file header and the summary on the overrides would otherwise describe only the per-axis rule, so both have to mention the option.

The new property is public on an entity whose other settings are public properties too, so it probably takes part in serialization wherever this class is serialized. A payload that lacks it should leave it false, which is the present behavior. Whether any client rejects an unknown member when it reads such an object back still has to be checked, but I see no sign here that the property needs to be hidden.

A test should first pin the unchanged case: with the option off, a Width of 800 and a null Height still give 800 by 1080 for a playlist of 1920 by 1080. With the option on, the same input should give 800 by 450, a Height of 540 alone should give 960 by 540, and the boxes of 800 by 600 and 1000 by 450 should both give 800 by 450. I would add the case without overrides, the rounding of 1000 to 563, a preferred width of zero, and two overrides with no Playlist loaded while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Builds a preview display that plays one existing playlist in a single full-size zone.
  * GetDisplayDefinition takes the size from Width and Height, or from the playlist's preferred size
- * when they are null. It then wraps the loaded Playlist in a one-zone template on one active
+ * when they are null. With KeepAspectRatio set, the size follows the playlist's aspect ratio and
+ * Width and Height act as limits. It then wraps the loaded Playlist in a one-zone template on one active
  * template link valid from today for a month. The link takes the ColorThemes list and LanguageCode
  * as given. PlaylistId supplies the names, the zone id and the identifier.
  */
@@ -21,10 +22,18 @@
         public long PlayerId { get; set; }
 
         /// <summary>
-        /// Optional overrides for the playlist's preferred size, applied separately for each axis.
+        /// Optional overrides for the playlist's preferred size, applied separately for each axis
+        /// unless <see cref="KeepAspectRatio"/> is set.
         /// </summary>
         public Int32? Width { get; set; }
         public Int32? Height { get; set; }
+
+        /// <summary>
+        /// Keeps the aspect ratio of the playlist's preferred size. A single override then
+        /// determines the other axis, and two overrides form a box that the preview fits inside.
+        /// Off by default.
+        /// </summary>
+        public bool KeepAspectRatio { get; set; }
 
         public string? LanguageCode { get; set; }
 
@@ -36,6 +45,10 @@
 
         public long PlaylistId { get; set; }
 
+        /// <summary>
+        /// The playlist to preview. Its preferred size is read when Width or Height is null, and
+        /// always when <see cref="KeepAspectRatio"/> is set.
+        /// </summary>
         [IgnoreDataMember]
         [RelatedEntity(RelationType.Requirement, "PlaylistId")]
         public PlaylistDefinition Playlist { get; set; }
@@ -51,11 +64,7 @@
 
         public DisplayDefinition GetDisplayDefinition()
         {
-            // ?? reads the preferred size only when the override is null: Width 800 gives 800,
-            // while a null Width with PreferredWidth 1920 gives 1920. Playlist therefore has to be
-            // loaded for this step only when an override is missing.
-            int width = Width ?? (Int32)Playlist.PreferredWidth;
-            int height = Height ?? (Int32)Playlist.PreferredHeight;
+            (int width, int height) = GetPreviewSize();
 
             return new()
             {
@@ -119,6 +128,48 @@
         }
 
         /// <summary>
+        /// Resolves the preview size from the overrides and the playlist's preferred size.
+        /// </summary>
+        private (int Width, int Height) GetPreviewSize()
+        {
+            if (!KeepAspectRatio)
+            {
+                // ?? reads the preferred size only when the override is null, so Playlist has to
+                // be loaded here only when an override is missing.
+                return (Width ?? (Int32)Playlist.PreferredWidth, Height ?? (Int32)Playlist.PreferredHeight);
+            }
+
+            int preferredWidth = (Int32)Playlist.PreferredWidth;
+            int preferredHeight = (Int32)Playlist.PreferredHeight;
+            int width = Width ?? preferredWidth;
+            int height = Height ?? preferredHeight;
+
+            // Without positive lengths there is no ratio to keep.
+            if (preferredWidth <= 0 || preferredHeight <= 0 || width <= 0 || height <= 0)
+            {
+                return (width, height);
+            }
+
+            // With two overrides the tighter one limits the size: for a 1920x1080 playlist,
+            // 800x600 is limited by its width and 1000x450 by its height. Both give 800x450.
+            bool widthLimits = Height is null
+                || (Width is not null && (long)width * preferredHeight <= (long)height * preferredWidth);
+
+            return widthLimits
+                ? (width, ScaleLength(width, preferredHeight, preferredWidth))
+                : (ScaleLength(height, preferredWidth, preferredHeight), height);
+        }
+
+        /// <summary>
+        /// Multiplies a length by numerator / denominator, rounded to at least one pixel.
+        /// </summary>
+        private static int ScaleLength(int length, int numerator, int denominator)
+        {
+            decimal scaled = (decimal)length * numerator / denominator;
+            return Math.Max(1, (int)Math.Round(scaled, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
         /// Previews of the same playlist share this identifier whatever their size, theme or
         /// language.
         /// </summary>
